When my character goes out while the match is still running, the result panel's OK button hides the panel, but the camera stays locked on my fallen character. The result screen offers to keep watching, yet there is nothing to watch from there. I want to be able to follow the rest of the match: the camera should move to a surviving player, and I should be able to switch between survivors. If the watched player goes out, the camera should move on to another survivor. When the match ends, it should settle on the winner. Back should return me to the results.

Today the camera target is set exactly once, in Start. Inside the branch for the local user, Start finds the tk2dTileMapDemoFollowCam, points its target at the local character and copies that character's x and y into the camera's local position. This snap keeps the camera from gliding over from where it was. Nothing else in this class touches the camera target afterwards, so for the rest of the scene the camera follows m_pMe.

When m_pMe goes out and others are still in, GameOver starts the result panel with a three second delay. If m_isGameOver is false, ResultOkBtn hides the panel, shows m_pScoreBtn and raises the GUI camera depth so the field is visible again. RefreshResultOkBtn also shows an "observerBtn" in exactly this situation, and that button probably routes to ResultOkBtn. So the game already has a "keep watching" state, but the view in it is the dead character standing still. The match goes on somewhere the player cannot see.

I want an observer mode that sits on the state the class already has. First I need a way to aim the camera at any transform. So I move the snap from Start into a small FocusCamera(Transform) helper and keep the follow cam in a field, m_pFollowCam. Start then finds the camera, stores it and calls the helper with the local character. For the local player nothing changes: same target, same x and y copied, z kept. The existing comment about snapping stays true.

Snapping is the right choice for observer switches as well. The follow cam would otherwise pan across the whole map whenever the watched player changes, and the Start comment already says this class does not want that glide.

Next, the choice of whom to watch. m_kCharList holds every character in join order, and "still in" means m_isOut == false, the same test that GameOver and ChangeTagger use. FindNextObservable(pFrom, iStep) walks the list from pFrom's index by +1 or -1 and wraps around with a double modulo, so negative indices come out right. It returns the first unit that is in and is not pFrom, or null if there is none. I considered picking a random survivor, the way RandomPickTagger and ChangeTagger do. But a viewer pressing next and previous expects a stable cycle, and a deterministic walk also gives a test something exact to check. An empty list returns null before the modulo, and an index of -1 falls back to one end of the list, so the walk cannot divide by zero or skip entries.

ObserveUnit stores m_pObservedUnit and focuses the camera on it. It also writes the watched player's id into an optional name label, using the same per-user font lookup as the status list and the tagger label. A null argument leaves everything as it is, so "no other survivor" never moves the camera to nothing.

For the controls, I add two inspector fields, m_pObserveBar and m_pObserveNameLabel, and two public handlers, ObserveNextBtn and ObservePrevBtn, that NGUI buttons can call. Both fields are optional. The scene setup currently wires a fixed set of objects, so every use of these two fields checks for null, and a scene without the bar still gets camera following. Start hides the bar right after it hides the notice labels.

StartObserving runs at the end of ResultOkBtn's "match goes on" branch. It does nothing unless m_pMe.m_isOut is true and m_isGameOver is false. It picks the next survivor after me, unless a watched unit is already set and still in, and then shows the bar. Keeping the current one matters because the player can open the results again with the score button and press OK again. They should come back to the same player, not be thrown back to the first survivor after themselves. ScoreBtn hides the bar, because the result panel covers the field anyway. I update the summary of ResultOkBtn to say it now starts following a surviving player.

The watched player can go out. GameOver is the single point where every unit going out is reported, including network drop-outs, since MsgProcess forces their HP down and calls CheckHP. So after the existing block that calls Win on the last survivor, I add the observer handling there. If m_pObservedUnit is set and the match is over, the camera goes to pNotOutUnit, the winner. Otherwise, if the unit that just went out is the watched one, it moves to FindNextObservable of that unit. In the game-over case, GameOver has already called ScoreBtn by then, because the score button is showing. That reopens the results and hides the bar, and the camera still ends on the winner behind the panel. When I win, or never pressed OK, m_pObservedUnit stays null and GameOver behaves as before.

Back navigation comes last. Update's Escape handling only acts on the result panel when it is visible and not loading. While watching, the panel is hidden and Escape does nothing. I add an else branch: when the panel is hidden and m_pScoreBtn is active, Escape calls ScoreBtn. This is the "back to results" that a hardware back key should give. Because it is an else of the visible-panel check, a single press that hides the panel through ResultOkBtn cannot reopen it in the same frame. The OK-panel handling before it is untouched.

Here is a worked example with four characters in m_kCharList: me at index 0, then B, C and D. I go out first. GameOver gives me rank iNormalCount+1 = 4, and after three seconds the panel opens. Pressing OK today hides it and leaves the camera on my character at index 0. With the change, the camera snaps to B at index 1 and the bar shows B's id. Next gives C. Prev from C gives B. Prev from B checks index 0 (me, out) and then wraps to index 3, so D. If D is watched and goes out while B and C are in, GameOver sees iNormalCount 2, so the match is not over, and the walk from index 3 wraps to 0 (out) and lands on B.

A second example covers the end of the match. Only B and C are left, I am watching C, and B goes out. iNormalCount is 1, so m_isGameOver becomes true. The score button is active, so ScoreBtn reopens the results and hides the bar, and the camera is set on C, the winner. Today the panel would reopen in the same way, but the camera would still be on my character.

Some edge cases need checking. The tutorial calls ShowGameOverUI with a win, so m_pMe is not out and StartObserving returns at once. A disconnect that switches the match to SingleGame does not touch m_isOut or m_isGameOver, so observing goes on. OnApplicationPause already returns early when I am out, so it is not affected. The observed unit's name label keeps its normal sorting order. Only m_pMe gets raised orders in Start, and I leave that alone.

A test should drive a round until the local unit is out, press OK, and assert that the follow cam's target is the first unit after m_pMe in m_kCharList that is still in. It should then call ObserveNextBtn and ObservePrevBtn and check the wrap-around order. Forcing the watched unit out should move the target to the next survivor. At game over, the target should be the winner, and Escape with the panel hidden should bring the result panel back.

@@ -38,6 +38,14 @@
 	public GameObject m_pOkPanel;
 	public GameObject m_pItemUseBtn;
 	public GameObject m_pEmoticonToggleBtn;
+
+	// Optional observer UI: a bar with the watched player's name and buttons that call
+	// ObserveNextBtn / ObservePrevBtn. Both may be left empty; the camera still follows.
+	public GameObject m_pObserveBar;
+	public UILabel m_pObserveNameLabel;
+
+	tk2dTileMapDemoFollowCam m_pFollowCam;
+	Unit m_pObservedUnit;
 	
 	bool	m_isUserGameEnd;
 	bool	m_isFirstSyncRecv;
@@ -59,6 +67,8 @@
 		m_pNoticeLabel.enabled = false;
 		m_pTaggerNameLabel.enabled = false;
 		m_kEquipExplainRunList = new List<object>();
+		if (m_pObserveBar != null)
+			m_pObserveBar.SetActive(false);
 
 		BushManager.Destroy();
 
@@ -144,13 +154,8 @@
 				
 				// The camera is snapped onto the player so it does not start from its previous
 				// position.
-				tk2dTileMapDemoFollowCam pCam = GameObject.Find("/tk2dCamera").GetComponent<tk2dTileMapDemoFollowCam>();
-				pCam.target = charObj.transform;
-
-				Vector3 vPos = pCam.transform.localPosition;
-				vPos.x = pUnit.transform.localPosition.x;
-				vPos.y = pUnit.transform.localPosition.y;
-				pCam.transform.localPosition = vPos;
+				m_pFollowCam = GameObject.Find("/tk2dCamera").GetComponent<tk2dTileMapDemoFollowCam>();
+				FocusCamera(charObj.transform);
 
 				m_pMe.m_pLeftIcon.SortingOrder = 6;
 				m_pMe.m_strNameLabel.SortingOrder = 10;
@@ -179,6 +184,20 @@
 		{
 			FirstSyncReceived();
 		}
+	}
+
+	/// <summary>
+	/// Points the follow camera at pTarget and snaps it there, so it does not pan over from its
+	/// previous position. The camera's z is kept.
+	/// </summary>
+	void FocusCamera(Transform pTarget)
+	{
+		m_pFollowCam.target = pTarget;
+
+		Vector3 vPos = m_pFollowCam.transform.localPosition;
+		vPos.x = pTarget.localPosition.x;
+		vPos.y = pTarget.localPosition.y;
+		m_pFollowCam.transform.localPosition = vPos;
 	}
 
 	void FirstSyncReceived()
@@ -748,6 +767,15 @@
 			pNotOutUnit.AnimationUpdate(Vector3.zero);
 		}
 
+		// An observer ends on the winner, or moves on when the watched player goes out.
+		if (m_pObservedUnit != null)
+		{
+			if (m_isGameOver)
+				ObserveUnit(pNotOutUnit);
+			else if (pUnit == m_pObservedUnit)
+				ObserveUnit(FindNextObservable(pUnit, 1));
+		}
+
 		// When no human is left in play, the next MsgProcess switches the match to a single game.
 		if (iInGameUserCount <= 0)
 		{
@@ -770,6 +798,9 @@
 		m_pScoreBtn.SetActive(false);
 		m_pResultPanel.gameObject.SetActive(true);
 
+		if (m_pObserveBar != null)
+			m_pObserveBar.SetActive(false);
+
 		GameObject.Find("/GUI Camera").GetComponent<Camera>().depth = 1.5f;
 	}
 
@@ -779,7 +810,8 @@
 	}
 
 	/// <summary>
-	/// While the match goes on, the result panel is hidden and the score button reopens it.
+	/// While the match goes on, the result panel is hidden and the score button reopens it. If I
+	/// am out, the camera follows a surviving player until the match ends.
 	/// </summary>
 	public void ResultOkBtn()
 	{
@@ -790,6 +822,86 @@
 			m_pResultPanel.gameObject.SetActive(false);
 			m_pScoreBtn.SetActive(true);
 			GameObject.Find("/GUI Camera").GetComponent<Camera>().depth = 3.0f;
+			StartObserving();
+		}
+	}
+
+	/// <summary>
+	/// Only while I am out and the match goes on. The first watched player is the next one after
+	/// me in m_kCharList that is still in. Later calls keep the current one while it is still in.
+	/// </summary>
+	void StartObserving()
+	{
+		if (m_pMe.m_isOut == false || m_isGameOver)
+			return;
+
+		if (m_pObservedUnit == null || m_pObservedUnit.m_isOut)
+			ObserveUnit(FindNextObservable(m_pMe, 1));
+
+		if (m_pObservedUnit != null && m_pObserveBar != null)
+			m_pObserveBar.SetActive(true);
+	}
+
+	public void ObserveNextBtn()
+	{
+		CycleObserved(1);
+	}
+
+	public void ObservePrevBtn()
+	{
+		CycleObserved(-1);
+	}
+
+	void CycleObserved(int iStep)
+	{
+		if (m_pObservedUnit == null || m_isGameOver)
+			return;
+
+		Unit pNext = FindNextObservable(m_pObservedUnit, iStep);
+		if (pNext != null)
+			ObserveUnit(pNext);
+	}
+
+	/// <summary>
+	/// Walks m_kCharList from pFrom in the direction of iStep (1 or -1), wrapping around, and
+	/// returns the first unit that is still in. pFrom itself is never returned. Null when no
+	/// other unit is in.
+	/// </summary>
+	Unit FindNextObservable(Unit pFrom, int iStep)
+	{
+		int iCount = m_kCharList.Count;
+		if (iCount == 0)
+			return null;
+
+		int iStart = m_kCharList.IndexOf(pFrom.gameObject);
+		if (iStart < 0)
+			iStart = iStep > 0 ? iCount - 1 : 0;
+
+		for (int n = 1; n <= iCount; ++n)
+		{
+			int iIdx = ((iStart + n * iStep) % iCount + iCount) % iCount;
+			Unit unit = m_kCharList[iIdx].GetComponent<Unit>();
+			if (unit && unit != pFrom && unit.m_isOut == false)
+				return unit;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null keeps the current target.
+	/// </summary>
+	void ObserveUnit(Unit pUnit)
+	{
+		if (pUnit == null)
+			return;
+
+		m_pObservedUnit = pUnit;
+		FocusCamera(pUnit.transform);
+
+		if (m_pObserveNameLabel != null)
+		{
+			m_pObserveNameLabel.bitmapFont = LanguageManager.GetInst().GetNguiFontDataByUser(pUnit.m_pUser);
+			m_pObserveNameLabel.text = pUnit.m_pUser.m_strId;
 		}
 	}
 
@@ -1026,6 +1138,11 @@
 				else
 					ResultOkBtn();
 			}
+			else if (!m_pResultPanel.gameObject.activeSelf && m_pScoreBtn.activeSelf)
+			{
+				// While watching the rest of the match, back returns to the results.
+				ScoreBtn();
+			}
 			
 		}
 
